Texts about a building, a talent, a hero or a price are filled from that subject first and from the lord last. When both have a value of the same name, the text can only show the subject's. A price text can say what something costs in gold, but it cannot also say how much gold the lord has.

Text writers should be able to ask for the lord's own value explicitly by putting Lord in front of the name, as in $(LordGold), in any letter case. This should work in every text that has the lord's data behind it. Placeholders that are filled today must keep their values.

Each instance method of this resolver hands NameMapText.Resolve a row of name maps, and _lordNameMap is always the last of them. The order is a priority: the subject of the text answers first, and the lord only fills what the subject leaves open. That is a sensible default, because a plain name in a building's description should mean the building.

The cost shows when the subject and the lord share a name. ResolveResourcePack serves the amounts of the pack as $(gold), $(silver) and so on, and puts them ahead of the lord. Any resource the pack answers for therefore hides the lord's value of that name. The writer of the text has no other spelling to reach it, so a sentence that sets the price beside the lord's own amount cannot be written.

The case that makes this worth doing is the message for a talent the lord cannot afford to unbind. The talent controller passes a not-enough-resources text through UnsoulboundTalentText, and such a text is the natural place to say both what is needed and what is there. Buildings have the same gap in ResolveBuilding for any property they share with the lord, and so does the long row in ResolveTooltip.

Take a pack with 500 gold, a lord with 120, and the text "Costs $(gold), you have $(LordGold)". Under the present lines $(gold) gives 500. LordGold is then asked of the pack and of the lord under that full name, which probably neither of them knows, so it stays unfilled. If the writer uses $(gold) twice, the reader sees 500 twice. Under the new lines the first placeholder still gives 500. The second reaches PrefixedLordNameMap, which drops the first four letters and asks the lord for Gold, giving 120.

That example assumes the lord's map answers to the name Gold with the amount held. It is probably so, since the map exists to serve the lord's data by name, but it has to be checked before a text relies on it. If it does not know a name, the new map passes on whatever it returns, and the placeholder is no better off than it is now. Nothing in the change depends on one particular resource.

I could turn the order around for prices and put the lord first, but then $(gold) would change its meaning in every price text already written. I could also add a pack-side prefix for the cost, which has the same trouble from the other end: the plain name would have to move to the lord. Giving the hidden side a longer name leaves the short one alone.

Another way is to wrap _lordNameMap once in the constructor, so that a single map answers to both spellings and the method bodies stay as they are. It is shorter, but it hides a rule about order inside a wrapper, while every call here spells its order out. I prefer a second field, _prefixedLordNameMap, named at the end of each row where the priority can be read.

The position at the very end matters. The lord's data may already contain a name that starts with Lord, and a subject may have one too. With the new map after _lordNameMap, such a name is answered as it is today, and the prefix is only tried when every other map has passed. An override map given to ResolveTooltip also keeps the first word, even on a prefixed name.

Inside the map, the prefix is compared with OrdinalIgnoreCase, because the placeholders are already written loosely, as $(gold) in the comment on prices shows. A bare $(Lord) has nothing after the prefix, so the map returns null for it instead of asking the lord for an empty name. The context maps are passed through untouched, so the lord's map gets the same context as when it is asked directly. A doubled prefix such as LordLordGold asks for LordGold only once and does not loop.

No signature changes, so the windows and controls that build a TooltipResolver and call these methods need nothing. The one difference a caller can notice is that a placeholder starting with Lord which nothing fills today may now get a value, and that is the purpose. The static ResolveNameMapText has no lord to ask and does not take part, so I say in the class comment that the prefix belongs to the methods of an instance.

A test should resolve one text with both $(gold) and $(LordGold) against a pack and a lord holding different amounts, and expect each value in its own place. It should repeat the prefixed name in lower case, check that $(Lord) alone is treated as before, and check that a name the lord's map already answers with the prefix on keeps its value. One further case each for a building, a tooltip and the unbinding text would pin down that all four rows end with the new map.

@@ -11,14 +11,21 @@
     /// <summary>
     /// Fills the placeholders of tooltip and dialog texts (see <see cref="NameMapText"/>) from the
     /// object a text is about, with the lord's data behind it.
+    /// <para>
+    /// Where the object and the lord share a name, the plain placeholder means the object. In the texts
+    /// resolved by an instance the lord's own value is then reached by putting "Lord" in front of the
+    /// name: $(gold) is the price, $(LordGold) what the lord has.
+    /// </para>
     /// </summary>
     public class TooltipResolver
     {
         private readonly LordNameMap _lordNameMap;
+        private readonly PrefixedLordNameMap _prefixedLordNameMap;
 
         public TooltipResolver(LordViewModel lord)
         {
             _lordNameMap = new LordNameMap(lord);
+            _prefixedLordNameMap = new PrefixedLordNameMap(_lordNameMap);
         }
 
         public static string ResolveNameMapText(string text, params INameMap[] maps)
@@ -26,9 +33,13 @@
             return NameMapText.Resolve(text, maps);
         }
 
+        /// <summary>
+        /// The building's data, then the lord's; a lord's value the building hides is reached by its
+        /// prefixed name.
+        /// </summary>
         public string ResolveBuilding(Building building, string text)
         {
-            return NameMapText.Resolve(text, building, _lordNameMap);
+            return NameMapText.Resolve(text, building, _lordNameMap, _prefixedLordNameMap);
         }
 
         /// <summary>
@@ -41,23 +52,26 @@
         {
             return NameMapText.Resolve(text, overrideNameMap, talent != null ? new UpgradeLevelNameMap(upgradeLevel) : null,
                 talent, plan != null ? new PropertiesNameMap(plan) : null, building,
-                hero != null ? new HeroNameMap(hero, true) : null, heroNameMap, _lordNameMap);
+                hero != null ? new HeroNameMap(hero, true) : null, heroNameMap, _lordNameMap, _prefixedLordNameMap);
         }
 
         /// <summary>
-        /// The amounts of the pack by resource name ($(gold), $(silver), ...), e.g. for a price.
+        /// The amounts of the pack by resource name ($(gold), $(silver), ...), e.g. for a price, and
+        /// the lord's own amounts by the prefixed names ($(LordGold), $(LordSilver), ...).
         /// </summary>
         public string ResolveResourcePack(ResourcePack pack, string text)
         {
-            return NameMapText.Resolve(text, new PropertiesNameMap(pack), _lordNameMap);
+            return NameMapText.Resolve(text, new PropertiesNameMap(pack), _lordNameMap, _prefixedLordNameMap);
         }
 
         /// <summary>
-        /// The talent's data, and the amounts of the price of unbinding it.
+        /// The talent's data, and the amounts of the price of unbinding it; the lord's own amounts go
+        /// by the prefixed names, as in <see cref="ResolveResourcePack"/>.
         /// </summary>
         public string UnsoulboundTalentText(string text, Talent talent)
         {
-            return NameMapText.Resolve(text, talent, new PropertiesNameMap(talent.UnSoulBoundedCost), _lordNameMap);
+            return NameMapText.Resolve(text, talent, new PropertiesNameMap(talent.UnSoulBoundedCost), _lordNameMap,
+                _prefixedLordNameMap);
         }
 
         /// <summary>
@@ -75,6 +89,33 @@
             public object GetValue(string name, params INameMap[] context)
             {
                 return string.Equals(name, "UpgradeLevel", System.StringComparison.OrdinalIgnoreCase) ? (object)_upgradeLevel : null;
+            }
+        }
+
+        /// <summary>
+        /// Serves the lord's data under names with "Lord" in front, for the values hidden by the object
+        /// a text is about. Goes after the lord's plain map, so that a name which is already known with
+        /// the prefix on keeps its value.
+        /// </summary>
+        private class PrefixedLordNameMap : INameMap
+        {
+            private const string Prefix = "Lord";
+
+            private readonly INameMap _lordNameMap;
+
+            public PrefixedLordNameMap(INameMap lordNameMap)
+            {
+                _lordNameMap = lordNameMap;
+            }
+
+            public object GetValue(string name, params INameMap[] context)
+            {
+                if (name.Length <= Prefix.Length || !name.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return _lordNameMap.GetValue(name.Substring(Prefix.Length), context);
             }
         }
 
